A User holds its name in four separate fields and its avatar size in two. Any screen that shows a name, a placeholder for a missing picture, or a correctly shaped avatar has to combine them itself and know which fields to watch. Let a view bind straight to the joined first and last name, the best name to show (display name, then joined name, then handle), initials for it, and the avatar's width-to-height ratio. Unset inputs should give null. Bound views should be notified when an input changes, so listeners will see extra change events. Stored data and JSON must stay the same.

User is a record made of raw fields. Each setter I am working beside has the same two-way shape: while the object is unmanaged it raises PropertyChanged under its own name and returns, and once managed it hands the value to SetValue. A view can therefore bind to last_name or display_name alone, but nothing on the class answers the question a profile screen actually asks, which is what to call this person and what to draw where the avatar goes.

The cost of that gap is more than a little string joining. A screen that joins first_name and last_name itself gets a value no event ever announces, because the event in the setter says only "last_name". The screen has to know that its label depends on up to four fields and listen for each of them. Every screen that does this also settles its own rule for blanks, and those rules will probably drift apart.

I settle on four read-only values. full_name joins the first and last name, shown_name picks the label, initials reduces that label to one or two letters, and avatar_aspect_ratio divides width by height. They use the lower-case, underscored naming of the properties around them, and each sits directly after a field it relates to, so someone reading about last_name meets full_name next.

They must not become stored fields. A stored full name would change the schema of data already on devices, and it would go stale whenever somebody wrote first_name without rewriting it. So none of the four carries WovenProperty, the attribute that marks the neighbouring stored ones, and each is marked Ignored to state the intent. They also carry JsonIgnore. Newtonsoft writes public getters by default, so without it any serialised User would gain four keys, and a server on the other end may not expect them.

For notification, the direct route is to put further RaisePropertyChanged calls in the setters for the names, the handle and the avatar size. I reject it because it works in only one of the two modes. The unmanaged branch raises its event by hand, but the managed branch only calls SetValue, and the event for a managed object comes from Realm once the write is seen. A change written through another instance of the same record would never pass through this object's setter at all.

RealmObjectBase has a virtual OnPropertyChanged that runs whenever a property change is raised, whether by a setter here or by the library for a managed object. Overriding it gives one table from input to derived value that serves both modes. This is the one point where I lean on library behaviour rather than on this class, so it deserves a test against the Realm version the project uses, particularly on the managed side.

Recursion is the obvious worry, since the override itself calls RaisePropertyChanged, which comes back into the override. It ends after one step: the names it raises are full_name, shown_name, initials and avatar_aspect_ratio, and none of those is a case in the switch. I list every dependent value under each input rather than letting full_name trigger shown_name in turn, because the flat form can be checked at a glance. I use nameof there so that renaming a property cannot quietly break the table.

Take an unmanaged user with first_name "Ann" and last_name " Lee", where display_name and handle are null. Today a view can read those two strings and nothing more, and a plain join with a space gives "Ann  Lee" with two spaces. With the new members, full_name is "Ann Lee", shown_name is also "Ann Lee", and initials is "AL". Setting last_name to "Moe" raises last_name as it does now, and then full_name, shown_name and initials.

Now give the same user display_name "Captain". shown_name becomes "Captain" and initials becomes "C", while full_name stays "Ann Lee". I build the initials from shown_name on purpose. If they came from the first and last name, a placeholder reading "AL" would sit next to a label reading "Captain". Following the label also means the fallback order is written in one place only.

Blank text needs a single rule. A display name of three spaces is not null, so a bare null-coalescing chain would select it and show an empty label. TrimToNull turns null, empty and whitespace-only text into null and trims everything else, and both name properties go through it. If only one of the two names is present, full_name is that name with no stray space. If everything is blank, full_name, shown_name and initials are all null, which is also how an unset string field reads.

In initials, the null check on shown_name comes first. Past it the text has at least one visible character, so splitting on whitespace yields at least one word and words[0] is safe. With more than two words I take the first and the last, so "Mary Ann Lee" gives "ML". I read the first text element through StringInfo rather than indexing a char, because a name beginning with an emoji would otherwise be cut through the middle of a surrogate pair. That is the reason for importing System.Globalization. A handle that starts with a symbol will show that symbol; whether handles are stored that way still has to be checked.

The ratio is a nullable double. The two sizes are ints, so I cast before dividing: 300 by 200 must give 1.5, where integer division would give 1. If either side is zero or negative, the result is null. A returned 0 or infinity could end up in a layout calculation, and a default of 1 would claim a square picture that nobody measured. Null lets the view choose its own shape until the size is known.

Two consequences deserve stating openly. A listener that reacts to every PropertyChanged event without looking at the name will now run more often, up to four times for one first_name assignment. Also, a derived event means an input changed, not that the result did: editing first_name while display_name is set still raises shown_name with the same text. Comparing old and new values would need remembered state, and a redundant refresh of a label is cheap. The derived values also cannot be used in Realm queries, since storage knows nothing of them.

Tests should pin the fallback order with each source blank in turn, the trimming, the one-word and three-word initials, and the ratio at 300 by 200 and at 300 by 0. They should record the event names raised by setting each of the six inputs on an unmanaged user, and repeat one of them on a managed user after a write. A last check should serialise a User and confirm that none of the four names appears. The opening comment says every property other than id has two storage modes, which would no longer hold, so I narrow it to stored properties and describe the derived ones there, with a short remark in the CopyToRealm summary that they have nothing to copy.

@@ -3,12 +3,16 @@
  * status codes, avatar size and URL, point counts and a last-reward time. Every User built through
  * the constructor takes its string key from the static SINGLE_ID field. The id property is marked
  * Obsolete as an error, so code can neither read nor assign it through the property. Each other
- * property has two storage modes. Unmanaged, it uses a private backing field and raises
+ * stored property has two storage modes. Unmanaged, it uses a private backing field and raises
  * PropertyChanged itself. Managed, it goes to storage through GetValue and SetValue, keyed by the
- * property name string. The nested helper creates instances, copies the backing fields into
- * storage when a user is added, and reads the key without touching the id property.
+ * property name string. The read-only properties full_name, shown_name, initials and
+ * avatar_aspect_ratio are derived from stored ones on every read. They are never stored or
+ * serialized, and OnPropertyChanged announces them when one of their inputs changes. The nested
+ * helper creates instances, copies the backing fields into storage when a user is added, and reads
+ * the key without touching the id property.
  */
 using System;
+using System.Globalization;
 using Realms;
 using PropertyChanged;
 using Norrotec.Native.Services;
@@ -209,6 +213,37 @@
         }
     }
 
+    /// <summary>
+    /// The first and last name joined by a space, or the one that is set, or null when both are
+    /// blank. It is derived on every read, so it cannot be used in a Realm query.
+    /// </summary>
+    [Ignored]
+    [JsonIgnore]
+    [DoNotNotify]
+    [Preserve]
+    public string full_name
+    {
+        get
+        {
+            var first = TrimToNull(first_name);
+            var last = TrimToNull(last_name);
+            if (first == null || last == null)
+            {
+                return first ?? last;
+            }
+            return first + " " + last;
+        }
+    }
+
+    /// <summary>
+    /// Treats null, empty and whitespace-only text alike, so a blank field never wins over a
+    /// fallback.
+    /// </summary>
+    private static string TrimToNull(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
     [DoNotNotify]
     [Preserve]
     [WovenProperty]
@@ -306,6 +341,22 @@
                 return;
             }
             SetValue("display_name", value);
+        }
+    }
+
+    /// <summary>
+    /// The best name to show for this user: display_name, then full_name, then handle. It is null
+    /// when all of them are blank.
+    /// </summary>
+    [Ignored]
+    [JsonIgnore]
+    [DoNotNotify]
+    [Preserve]
+    public string shown_name
+    {
+        get
+        {
+            return TrimToNull(display_name) ?? full_name ?? TrimToNull(handle);
         }
     }
 
@@ -579,6 +630,28 @@
         }
     }
 
+    /// <summary>
+    /// Avatar width divided by height, or null while either of them is not a positive number.
+    /// </summary>
+    [Ignored]
+    [JsonIgnore]
+    [DoNotNotify]
+    [Preserve]
+    public double? avatar_aspect_ratio
+    {
+        get
+        {
+            var width = avatar_width;
+            var height = avatar_height;
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            // Without the cast this would be an integer division.
+            return (double)width / height;
+        }
+    }
+
     [DoNotNotify]
     [Preserve]
     [WovenProperty]
@@ -605,6 +678,35 @@
     }
 
     /// <summary>
+    /// One or two upper-case letters to draw in place of a missing avatar. They come from the first
+    /// and last word of shown_name, so they always match the name beside them. Null without a name.
+    /// </summary>
+    [Ignored]
+    [JsonIgnore]
+    [DoNotNotify]
+    [Preserve]
+    public string initials
+    {
+        get
+        {
+            var name = shown_name;
+            if (name == null)
+            {
+                return null;
+            }
+            // shown_name is never blank, so there is at least one word.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A text element keeps surrogate pairs and combining marks whole.
+            var letters = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                letters += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+            return letters.ToUpperInvariant();
+        }
+    }
+
+    /// <summary>
     /// The point counts start at 0 on a new user. Under skipDefaults, 0 is not copied into storage.
     /// </summary>
     [DoNotNotify]
@@ -679,6 +781,35 @@
                 return;
             }
             SetValue("tutorial_points", value);
+        }
+    }
+
+    /// <summary>
+    /// Runs for every raised property change, managed or not, and announces the derived properties
+    /// that read the changed one. The derived names are not cases here, so this does not recurse
+    /// further.
+    /// </summary>
+    protected override void OnPropertyChanged(string propertyName)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        switch (propertyName)
+        {
+            case nameof(first_name):
+            case nameof(last_name):
+                RaisePropertyChanged(nameof(full_name));
+                RaisePropertyChanged(nameof(shown_name));
+                RaisePropertyChanged(nameof(initials));
+                break;
+            case nameof(display_name):
+            case nameof(handle):
+                RaisePropertyChanged(nameof(shown_name));
+                RaisePropertyChanged(nameof(initials));
+                break;
+            case nameof(avatar_width):
+            case nameof(avatar_height):
+                RaisePropertyChanged(nameof(avatar_aspect_ratio));
+                break;
         }
     }
 
@@ -706,7 +837,8 @@
             /// Copies the backing fields into their properties. Once the instance is managed, each
             /// assignment takes the setter's SetValue branch and writes into storage. id is not
             /// copied here, and the helper exposes it only through TryGetPrimaryKeyValue. The
-            /// update parameter is not read.
+            /// update parameter is not read. The derived properties, such as full_name, have no
+            /// backing field, so there is nothing to copy for them.
             /// </summary>
             [Preserve]
             public void CopyToRealm(RealmObjectBase instance, bool update, bool skipDefaults)
